When a dataset's pending changes are sent to the database, the UPDATE, INSERT and DELETE branches each carry their own copy of the same walk over the tables. The copies differ only in which row state they pick. The rule that nothing is sent unless the adapter derives from DbDataAdapter is explained in just one of them. A future correction to the walk could easily reach one branch and miss the others. The walk and its explanation should exist once, shared by all three branches. Which rows are sent, in what order and through which command must stay exactly as today.

The three writing branches do the same thing. Each puts cmd into one command property of the adapter, goes through ds.Tables, asks every table for its changes in one row state, skips the table when GetChanges returns null, and otherwise passes the copy to Update through a DbDataAdapter cast. The branches really differ in only two facts: the property that receives cmd and the DataRowState value, which is Modified for UPDATE, Added for INSERT and Deleted for DELETE.

The cost is in maintenance, not in wrong results. The cast with the null-conditional call means that an adapter which is not a DbDataAdapter silently sends nothing, and that is surprising enough to deserve a comment. Today the comment sits in the UPDATE branch only, although the same line appears in the other two. Someone reading the INSERT branch sees a remark about Added rows and gets no hint about the cast. Anyone altering the walk has to remember three places.

I move the walk into one private method, SendChanges, which takes the adapter, the dataset and the row state. Each branch then reads as its two real facts: assign the command, then send the rows of one state. The UPDATE comment moves to the summary of that method, reworded from Modified rows to rows in the given state, so it holds for every caller. The short remarks about Added and Deleted rows are no longer needed, because the state is spelled out in each call next to the command assignment.

I considered folding the three cases into one as well, with the operation mapped to a state and a command property. That would need a second switch or some delegates to pick between UpdateCommand, InsertCommand and DeleteCommand, which only moves the branching elsewhere. Calling GetChanges without a state is not an option either: it would return rows of all changed states together, and Update would then look for commands that the current statement never supplied. Keeping the cases and passing the state is the smaller step and leaves the filter intact.

One simplification comes with the move. The present loops declare the item as object and test it with a DataTable pattern. DataSet.Tables is a DataTableCollection, which holds only DataTable instances, so that test always succeeds. Declaring the loop variable as DataTable visits the same tables in the same order and drops one level of nesting. I keep the cast to DbDataAdapter beside the Update call as it is, including the silent skip, since turning that into an error would be a separate decision about behaviour.

Take a dataset with two tables, Orders holding one Modified row and two Added rows, and Customers holding only Unchanged rows. For an UPDATE, the present loop gets a one-row copy of Orders and sends it, then gets null for Customers and skips it. SendChanges with DataRowState.Modified does exactly that. For an INSERT on the same data, both forms send a copy with the two Added rows and again skip Customers. In neither run does a row of another state reach Update.

The second case worth checking is an adapter that implements IDbDataAdapter without deriving from DbDataAdapter. With that same Orders table, the present code makes the copy, the cast yields null and Update is not called; the shared method gives the same outcome. An exception from Update leaves the new method uncaught and reaches the calling branch as before, so whatever handling surrounds the switch should still apply, with only one more frame in the stack trace.

A test should pin down the row filter for each statement kind: a dataset with Modified, Added and Deleted rows, and a recording DbDataAdapter that notes the states it receives. It should also cover a table without matching rows and an adapter outside the DbDataAdapter family. The method is private, so such tests have to go through a small derived class, and nothing changes for existing derived classes.

@@ -67,20 +67,9 @@
 
                         case CommandType.Update:
                             {
-                                // For each table, only Modified rows are copied out by GetChanges
-                                // and sent. Tables with no such rows are skipped, and nothing is
-                                // sent unless the adapter derives from DbDataAdapter.
                                 adapter.UpdateCommand = cmd;
 
-                                foreach (object table in ds.Tables)
-                                {
-                                    if (table is DataTable dataTable)
-                                    {
-                                        DataTable changesTable = dataTable.GetChanges(DataRowState.Modified);
-                                        if (changesTable != null)
-                                            (adapter as DbDataAdapter)?.Update(changesTable);
-                                    }
-                                }
+                                SendChanges(adapter, ds, DataRowState.Modified);
 
                                 break;
                             }
@@ -89,16 +78,7 @@
                             {
                                 adapter.InsertCommand = cmd;
 
-                                foreach (object table in ds.Tables)
-                                {
-                                    if (table is DataTable dataTable)
-                                    {
-                                        // Only Added rows are sent, through the insert command.
-                                        DataTable changesTable = dataTable.GetChanges(DataRowState.Added);
-                                        if (changesTable != null)
-                                            (adapter as DbDataAdapter)?.Update(changesTable);
-                                    }
-                                }
+                                SendChanges(adapter, ds, DataRowState.Added);
 
                                 break;
                             }
@@ -107,16 +87,7 @@
                             {
                                 adapter.DeleteCommand = cmd;
 
-                                foreach (object table in ds.Tables)
-                                {
-                                    if (table is DataTable dataTable)
-                                    {
-                                        // Only Deleted rows are sent, through the delete command.
-                                        DataTable changesTable = dataTable.GetChanges(DataRowState.Deleted);
-                                        if (changesTable != null)
-                                            (adapter as DbDataAdapter)?.Update(changesTable);
-                                    }
-                                }
+                                SendChanges(adapter, ds, DataRowState.Deleted);
 
                                 break;
                             }
@@ -143,6 +114,21 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// For each table, only rows in the given state are copied out by GetChanges and sent.
+        /// Tables with no such rows are skipped, and nothing is sent unless the adapter derives
+        /// from DbDataAdapter.
+        /// </summary>
+        private static void SendChanges(IDbDataAdapter adapter, DataSet ds, DataRowState state)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                DataTable changesTable = table.GetChanges(state);
+                if (changesTable != null)
+                    (adapter as DbDataAdapter)?.Update(changesTable);
+            }
         }
 
         private enum CommandType
